Running the proxy window tests leaves temporary files behind every time. Each test instance creates an export file and a success-once file, and several tests make extra list files. Every path built by appending an extension to a fresh temporary name also leaves the empty placeholder file behind. Nothing is ever deleted, so the temp folder keeps growing with each run. Once the system runs out of unique temporary names, the tests start failing. After each test, every file it made should be gone, and a failed deletion should never turn a passing test into a failing one.

Every temporary path in the tests comes straight from Path.GetTempFileName. The two fields strExport and strSuccessOnce are set in field initializers. The open test makes strXml and strList the same way, the save test makes strSaved, and the column-click test makes its own strList. GetTempFileName does more than pick a name: it creates an empty file with that name. When ".xml" or ".txt" is appended, the test writes to a second path and never touches the first. Dispose only closes the open forms, so neither the placeholder files nor the files the tests write are ever removed.

Here is what one test instance leaves today. The constructor calls GetTempFileName twice. Say the results are tmpA1.tmp and tmpB2.tmp. strExport is tmpA1.tmp, which the form may write to. strSuccessOnce is tmpB2.tmp.xml, so tmpB2.tmp stays behind as an empty file, and tmpB2.tmp.xml stays too if the export timer wrote it. That is at least two files per test, in every test, plus two more for each extended path in the open, save and column tests. GetTempFileName throws an IOException once it runs out of unique names. After enough runs, the constructor itself fails and takes every test down with it.

The fix has to record every path a test creates and remove them when the test ends. That includes the placeholder as well as the extended path. I want one small instance method that calls GetTempFileName, records the base file, and then either returns it or records and returns the base name with the extension appended. A bare call gives what strExport has today: the created file itself. A call with ".xml" gives what strSuccessOnce, strXml and strSaved have today: a path that does not exist yet. The comment on the fields says exactly that, and it stays true.

Field initializers cannot call instance methods, so strExport and strSuccessOnce lose their initializers and are assigned at the top of the constructor. That happens before the Settings calls that store them as "Export file" and "Success once file", so those settings get the same kind of path as before. The recording list is a readonly field. I spell out System.Collections.Generic.List in full, the same way the file already writes System.Collections.Queue, so no import needs to change.

Cleanup belongs in Dispose, after the forms are closed. Closing first means no form or timer still holds a file it wrote. Deleting before closing could collide with an export tick or a list save in progress. Each file is deleted only if it exists, because the extended path often never gets written, for example strSuccessOnce in a test that never exports. An IOException or UnauthorizedAccessException is swallowed. A leftover file is a nuisance, but an exception from Dispose would fail a test whose assertions all passed, and the task says cleanup must not do that.

I considered deleting in each test's own body instead, after its last assertion. That would skip the cleanup whenever an assertion fails, which is exactly when leftovers pile up fastest. It would also repeat the same lines in several tests. Dispose always runs, so one list and one loop cover every case.

No assertion changes. The export test still reads strExport and strSuccessOnce back before Dispose runs. The open, save and column tests still get fresh, distinct paths with the same extensions, so ProxyList.Save, Open and SAVESECURE see the same kinds of files they saw before. The file that Ui.ListFile points at belongs to the helper rather than to these tests, so I leave it alone.

To check the result, I can run the export test and look at the temp folder before and after. The pair tmpA1.tmp and tmpB2.tmp, and tmpB2.tmp.xml once the export timer has written it, should all be gone after Dispose, and all assertions should still pass.

@@ -31,13 +31,20 @@
     /// </summary>
     static readonly string[] Peers = { "127.0.0.1:3128:-", "127.0.0.1:1080:-", "127.0.0.1:1080:S4", "127.0.0.1:1:-", "proxy.example.com:3128:H" };
     /// <summary>
+    /// Every temporary path this test made, including the empty file GetTempFileName creates
+    /// before an extension is appended. Dispose deletes them all.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> TempFiles = new System.Collections.Generic.List<string>();
+    /// <summary>
     /// Appending ".xml" makes a path that does not exist yet; the export test reads both files
     /// back.
     /// </summary>
-    string strExport = Path.GetTempFileName(), strSuccessOnce = Path.GetTempFileName() + ".xml";
+    string strExport, strSuccessOnce;
 
     public ProxiesFormTests()
     {
+        strExport = TempPath();
+        strSuccessOnce = TempPath(".xml");
         // Later assertions index into the messages (Messages[1], Skip(1)), so they must count from
         // this test's start. Index 0 is always the trial notice that starting the form shows.
         Ui.Messages.Clear();
@@ -61,6 +68,30 @@
         // loop is still running.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             form.Close();
+        // Forms are closed first so that none still holds a file open. A file that cannot be
+        // deleted is left behind rather than failing a test whose assertions passed.
+        foreach (string strFile in TempFiles)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // GetTempFileName creates an empty file whose name stays taken until it is deleted, so that
+    // file is recorded along with any path made from it by appending an extension.
+    string TempPath(string strExtension = null)
+    {
+        string strBase = Path.GetTempFileName();
+        TempFiles.Add(strBase);
+        if (strExtension == null)
+            return strBase;
+        TempFiles.Add(strBase + strExtension);
+        return strBase + strExtension;
     }
 
     [Fact]
@@ -142,7 +173,7 @@
         ProxiesForm form = Ui.Start();
         // Each appended extension gives a new path, and Open is expected to read one file as XML
         // and the other as plain text.
-        string strXml = Path.GetTempFileName() + ".xml", strList = Path.GetTempFileName() + ".txt";
+        string strXml = TempPath(".xml"), strList = TempPath(".txt");
         new ProxyList { new ProxyItem { IP = "10.0.1.1", Port = 80 }, new ProxyItem { IP = "10.0.1.2", Port = 81 } }.Save(strXml);
         // Twelve entries on top of the two already loaded go past the limit, so the count is
         // expected to stop at exactly ProxyList.TrialMaximum.
@@ -173,7 +204,7 @@
         Ui.Call(form, "COPYSECURE", false);
         Assert.Equal(form.ProxyList[0].ToXML() + "\r\n", Clipboard.GetText());
 
-        string strSaved = Path.GetTempFileName() + ".xml";
+        string strSaved = TempPath(".xml");
         Ui.Run(() => form.SAVESECURE(), null, strSaved);
         Assert.Contains(form.ProxyList[0].ToXML(), File.ReadAllText(strSaved));
     }
@@ -364,7 +395,7 @@
         Ui.Call(form, "listViewProxies_ColumnClick", null, new ColumnClickEventArgs(2));
         Assert.Equal(new[] { "3128", "1080", "1" }, Ui.Column(form, 2));
 
-        string strList = Path.GetTempFileName() + ".txt";
+        string strList = TempPath(".txt");
         File.WriteAllLines(strList, new[] { "10.0.0.1:80" });
         // Adding and opening must still work on a sorted list. Every one of the 5 rows must carry
         // all 12 subitems, and the form must stay open.
